The communication result codes mix real failures with codes that only report the state of a frame or a transfer, such as a frame being complete or a transfer still running. Nothing in the type tells the two apart, so every caller has to keep its own list of which values are harmless. A simple "not OK means error" test wrongly treats a completed data frame as a failure. Callers need a single, shared way to ask whether a code is a failure, a frame or transfer state, or success. The existing numbering must stay unchanged.

The enum gives each result code an explicit number from 0 to 49. The header comment already splits them into groups: OK is the only zero, and every other member "names a failure or a frame or transfer state." The file states that split in prose but gives no way to act on it in code. The members at 45 to 48, DATA_FRAME_NOT_COMPLETE, DATA_FRAME_COMPLETE, RX_BUFFER_NOT_FREE and TX_RX_IN_PROGRESS, describe where a frame or a transfer stands. They do not say that something broke. Everything from Invalid_Handle up to INVALID_STX_CHARACTER, plus OTHERerror, is a genuine failure.

So the only check a caller can make easily is a comparison with OK, and that check gives the wrong answer for the state codes. One caller switches on COMM_ERRORS.DATA_FRAME_COMPLETE, so that code really does come back as a normal outcome. Another stores COMM_ERRORS.INVALID_ARGS as a status, which is a plain failure. Any code that reports or retries on "status != OK" would treat DATA_FRAME_COMPLETE (46) the same as INVALID_ARGS (16). Code that wants to tell them apart has to copy the list of four state codes by hand.

I want the classification to live next to the enum, as two extension methods in a small static class in the same namespace. IsStateCode returns true for exactly the four frame and transfer codes. IsFailure returns true for anything that is neither OK nor a state code. Extension methods keep the call sites short, for example status.IsFailure(). They also leave the enum unchanged, so every numeric value, every name and every existing comparison works as it does now.

The code itself suggests some alternatives, and I am rejecting them. One is reordering or renumbering the members so the states sit in a range that a bounds check could test. The file's own comments warn against that, because the numbers are explicit on purpose and other code may persist or compare them. Another is a [Flags]-style bit for "state" inside the values, which would change the numbers. A third is attributes on the members read by reflection, which is heavy for four values. A switch over named members is explicit, keeps working if the numbers ever move, and matches the plain style of the file.

RX_BUFFER_NOT_FREE is the borderline case. Its name reads as "try again later" rather than as a broken device, and it sits in the block right after the two frame codes and before TX_RX_IN_PROGRESS. So I count it as a transfer state, in line with the header's wording. COMMUNICATION_is_BLOCKED also sounds transient, but it sits among the channel and open errors, so I leave it as a failure. Values outside 0 to 49, which can come from a cast, are neither OK nor listed, so IsFailure reports them as failures. That is the safe default, and the new summary says so. OK returns false from both methods.

Two examples. Under the present code, with status = COMM_ERRORS.DATA_FRAME_COMPLETE (46), the only generic test is status != COMM_ERRORS.OK, which is true, so it reads as an error. Under the new code, status.IsStateCode() is true and status.IsFailure() is false. With status = COMM_ERRORS.INVALID_ARGS (16), both the old comparison and the new IsFailure() give true, and IsStateCode() gives false. OK gives false for both methods.

Beyond the new class, three comments need to change. The header should say that 45 to 48 are states and that the helpers separate the groups. The OK summary should say that OK counts as neither a failure nor a state. The OTHERerror summary already guides anyone adding code 50, so it should also warn that a new frame or transfer state must be added to IsStateCode, or it will silently count as a failure. No caller has to change. The existing switch on DATA_FRAME_COMPLETE and the assignment of INVALID_ARGS compile and behave as before.

A test should check IsStateCode over every defined member. It should be true exactly for 45, 46, 47 and 48, and IsFailure should be true for every other nonzero member including OTHERerror. It should confirm that OK is false for both methods. It should also check that a cast value such as (COMM_ERRORS)50 is reported as a failure. That way an accidental edit to the switch shows up right away.

@@ -1,6 +1,8 @@
 /*
  * Result codes for the communication layer, numbered explicitly and without gaps from 0 to 49; OK
  * is the only zero and every other member names a failure or a frame or transfer state.
+ * The frame and transfer states (45 to 48) are not failures; IsStateCode and IsFailure below tell
+ * the three groups apart so callers need not repeat the list.
  */
 namespace COMMUNICATION
 { 
@@ -8,7 +10,7 @@
   {
          /// <summary>
          /// Zero is the default of any enum field, so a COMM_ERRORS value that was never assigned
-         /// reads as OK.
+         /// reads as OK. OK counts neither as a failure nor as a frame or transfer state.
          /// </summary>
          OK = 0,
          Invalid_Handle = 1,
@@ -62,7 +64,43 @@
          /// <summary>
          /// Because every member carries its own number, a new code appended as 50 leaves all
          /// existing values unchanged; reusing a number would make two names compare equal.
+         /// A new frame or transfer state must also be listed in IsStateCode, or it will count
+         /// as a failure.
          /// </summary>
          OTHERerror = 49,
     }
+
+  /// <summary>
+  /// Sorts COMM_ERRORS values into success, frame or transfer states and failures.
+  /// </summary>
+  public static class COMM_ERRORS_KIND
+  {
+         /// <summary>
+         /// True for the codes that report the state of a frame or a transfer rather than a
+         /// failure: DATA_FRAME_NOT_COMPLETE, DATA_FRAME_COMPLETE, RX_BUFFER_NOT_FREE and
+         /// TX_RX_IN_PROGRESS.
+         /// </summary>
+         public static bool IsStateCode(this COMM_ERRORS code)
+         {
+             switch (code)
+             {
+                 case COMM_ERRORS.DATA_FRAME_NOT_COMPLETE:
+                 case COMM_ERRORS.DATA_FRAME_COMPLETE:
+                 case COMM_ERRORS.RX_BUFFER_NOT_FREE:
+                 case COMM_ERRORS.TX_RX_IN_PROGRESS:
+                     return true;
+                 default:
+                     return false;
+             }
+         }
+
+         /// <summary>
+         /// True for every code that is neither OK nor a frame or transfer state, including
+         /// values outside the defined range.
+         /// </summary>
+         public static bool IsFailure(this COMM_ERRORS code)
+         {
+             return code != COMM_ERRORS.OK && !code.IsStateCode();
+         }
+    }
 }
